Scripts can read an account's initial, intraday and maintenance margin, plus the overnight initial and maintenance requirements, but nothing relates the overnight figures or the maintenance margin to equity. Each script has to work out for itself whether positions can be carried past the session, and can easily get it wrong. An account should report its excess over these requirements, the share of equity each margin takes up, any overnight shortfall, whether open positions can be held overnight, and whether further overnight margin fits. Zero margin and exhausted equity need sensible answers. Existing account implementations must keep working unchanged.

The account contract reports margin as a set of raw amounts. InitialMargin, IntradayMargin and MaintenanceMargin describe the present requirement, and InitialMarginOvernight and MaintenanceMarginOvernight describe what applies once the session ends. Of these, the initial margin has an excess counterpart in ExcessInitialMargin, and the documentation next to it mentions an excess intraday margin too. The overnight amounts and the maintenance margin stand alone, with no member that says how much room is left above them.

That gap matters most near the close. An intraday position can be comfortable under the session requirement and far beyond what the account can carry overnight. A script that wants to flatten or reduce in time has to subtract the right requirement from the right balance, and choosing the initial figure where the maintenance one applies gives an answer that looks plausible and is wrong. The rule belongs with the account, where every script gets the same one.

Take an account with Equity 25,000, InitialMargin 10,000, InitialMarginOvernight 40,000, MaintenanceMargin 8,000, MaintenanceMarginOvernight 32,000 and one open position. Today a script receives exactly those numbers and must derive the rest. With the new members it reads an ExcessMaintenanceMargin of 17,000 now, an ExcessMaintenanceMarginOvernight of -7,000, a MaintenanceMarginShortfallOvernight of 7,000, and CanHoldPositionsOvernight as false. The problem is visible while there is still time to act.

The same account shows why a ratio helps alongside the amounts. InitialMarginUsage gives 0.4, while InitialMarginUsageOvernight gives 1.6. A script can compare either with one fixed threshold whatever the account size, which an amount in USD does not allow. I express it as a fraction and say so in the documentation, because a reader could otherwise take the value for a percentage.

The main constraint is compatibility. PaperAccount implements IAccount, and other hosts probably have accounts of their own. Plain new members without bodies would stop every one of them compiling until it supplied the values. Giving the members default bodies on the interface avoids that: each result follows from amounts an implementation already has to provide, so there is nothing new for it to supply.

Extension methods would also leave implementers alone, but they are the weaker fit. They cannot be replaced by an account whose broker reports its own overnight excess, and that figure may well differ from a simple subtraction. With a default body, such an account implements the member and callers holding an IAccount get the broker's number. The remarks on the interface say this, so that an implementer knows the option exists.

Default bodies have one known cost: they are reachable only through the interface type, not through a variable typed as the concrete class. That suits the way scripts work here, since PositionSizer exposes its Account as IAccount. They also need a runtime that supports default interface members, so the target framework of the project still has to be checked. The file-scoped namespace and the primary constructor on PaperAccount suggest a recent toolchain.

Which requirement answers which question needs care. Keeping an existing position is a matter of maintenance margin, so CanHoldPositionsOvernight and the shortfall both rest on MaintenanceMarginOvernight. Taking on something new is a matter of initial margin, so HasOvernightMarginFor compares its argument with ExcessInitialMarginOvernight. In the example that excess is -15,000, so even an additional 1,000 is refused. With Equity at 50,000 and the same requirement the excess is 10,000, and an additional 10,000 is accepted because the comparison includes equality.

The shortfall and the yes-or-no answer go through ExcessMaintenanceMarginOvernight instead of repeating the subtraction. If an account supplies its own excess, both then follow it, and the three cannot contradict one another about the margin. I keep the shortfall at zero when the excess is positive, because its purpose is to say how much equity is missing. The signed excess already serves anyone who wants the distance in both directions.

An account with no positions is a special case. It has nothing to carry, so CanHoldPositionsOvernight returns true for it regardless of the margin amounts, even if its equity is negative. That makes the property safe to use as a trigger for flattening, since it never asks a script to close positions that do not exist. If an implementation keeps closed positions in Positions, the count is not zero and the margin check simply decides, which is still a reasonable result.

The ratio needs defined behaviour at its edges. A plain division gives NaN when margin and equity are both zero, and a negative share when equity has gone below zero, which any threshold check would read as very low usage. So no margin means a usage of 0, and margin against equity of zero or less means positive infinity. With equity at -500 and a margin of 4,000, a division would give -8, whereas the new result exceeds every limit a script might set.

I order those checks so that a value that is not a number stays that way. Comparisons with NaN are false, so a NaN margin or equity passes both guards and comes out of the division as NaN, unless the other figure is already zero or less. For the yes-or-no members the same rule leads to false, apart from the account without positions. An unknown figure therefore never counts as permission to hold or to add.

All five usage members share one private static helper, since repeating the two guards would invite them to drift apart. Every derived value is computed on each read, so it follows the account as it changes. Two reads can still straddle an update of a live account, and a script that needs consistent numbers should take what it needs once. The existing members keep their names, types and documentation, so present callers are unaffected.

Tests can use a small fake account that provides only the required members, which also proves that existing implementations still compile. They should pin down the 25,000 example in full, the boundary where equity equals the overnight maintenance margin and holding is allowed with a shortfall of 0, the account without positions, and usage for zero margin, zero equity and negative equity. One more case should supply its own overnight excess and confirm that the shortfall and the holding answer both follow it.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Defines a trading account.
 /// </summary>
+/// <remarks>
+/// The margin members that have a body are derived from the other values of the account each time
+/// they are read. An account whose broker reports such a figure itself can implement the member
+/// to return that figure instead.
+/// </remarks>
 public interface IAccount
 {
     /// <summary>
@@ -33,6 +38,11 @@
     double ExcessInitialMargin { get; }
 
     /// <summary>
+    /// The equity above the overnight initial margin in USD, negative when the equity does not cover it.
+    /// </summary>
+    double ExcessInitialMarginOvernight => Equity - InitialMarginOvernight;
+
+    /// <summary>
     /// The excess intraday margin on the account in USD.
     /// </summary>
     double ExcessIntradayMargin { get; }
@@ -53,11 +63,25 @@
     double InitialMargin { get; }
 
     /// <summary>
+    /// The initial margin as a fraction of the equity, where 1 means that all equity is in use.
+    /// </summary>
+    /// <remarks>
+    /// Like the other usage members, this is 0 when there is no margin, and
+    /// <see cref="double.PositiveInfinity"/> when there is margin but no equity left to cover it.
+    /// </remarks>
+    double InitialMarginUsage => GetMarginUsage(InitialMargin, Equity);
+
+    /// <summary>
     /// The intraday margin on the account in USD.
     /// </summary>
     double IntradayMargin { get; }
 
     /// <summary>
+    /// The intraday margin as a fraction of the equity.
+    /// </summary>
+    double IntradayMarginUsage => GetMarginUsage(IntradayMargin, Equity);
+
+    /// <summary>
     /// The net liquidation value (account liquidation in USD).
     /// </summary>
     double NetLiquidation { get; }
@@ -103,16 +127,46 @@
     double InitialMarginOvernight { get; }
 
     /// <summary>
+    /// The overnight initial margin as a fraction of the equity.
+    /// </summary>
+    double InitialMarginUsageOvernight => GetMarginUsage(InitialMarginOvernight, Equity);
+
+    /// <summary>
     /// The maintenance margin on the account in USD.
     /// </summary>
     double MaintenanceMargin { get; }
 
     /// <summary>
+    /// The equity above the maintenance margin in USD, negative when the equity does not cover it.
+    /// </summary>
+    double ExcessMaintenanceMargin => Equity - MaintenanceMargin;
+
+    /// <summary>
+    /// The maintenance margin as a fraction of the equity.
+    /// </summary>
+    double MaintenanceMarginUsage => GetMarginUsage(MaintenanceMargin, Equity);
+
+    /// <summary>
     /// The maintenance margin on the account effective overnight in USD.
     /// </summary>
     double MaintenanceMarginOvernight { get; }
 
     /// <summary>
+    /// The equity above the overnight maintenance margin in USD, negative when the equity does not cover it.
+    /// </summary>
+    double ExcessMaintenanceMarginOvernight => Equity - MaintenanceMarginOvernight;
+
+    /// <summary>
+    /// The overnight maintenance margin as a fraction of the equity.
+    /// </summary>
+    double MaintenanceMarginUsageOvernight => GetMarginUsage(MaintenanceMarginOvernight, Equity);
+
+    /// <summary>
+    /// The equity missing to cover the overnight maintenance margin in USD, or 0 when it is covered.
+    /// </summary>
+    double MaintenanceMarginShortfallOvernight => Math.Max(0, -ExcessMaintenanceMarginOvernight);
+
+    /// <summary>
     /// The net liquidation value in USD.
     /// </summary>
     double NetLiquidationValue { get; }
@@ -126,4 +180,32 @@
     /// The open positions on the account.
     /// </summary>
     IReadOnlyList<IPosition> Positions { get; }
+
+    /// <summary>
+    /// Whether the equity covers the overnight maintenance margin of the open positions.
+    /// </summary>
+    /// <remarks>
+    /// Always <see langword="true"/> without open positions, as there is nothing to carry.
+    /// </remarks>
+    bool CanHoldPositionsOvernight => Positions.Count == 0 || ExcessMaintenanceMarginOvernight >= 0;
+
+    /// <summary>
+    /// Determines whether the equity leaves room for additional overnight initial margin.
+    /// </summary>
+    /// <param name="initialMargin">The additional overnight initial margin in USD.</param>
+    /// <returns><see langword="true"/> if the additional margin is covered.</returns>
+    bool HasOvernightMarginFor(double initialMargin) => initialMargin <= ExcessInitialMarginOvernight;
+
+    /// <summary>
+    /// Gets the fraction of the equity that a margin takes up.
+    /// </summary>
+    private static double GetMarginUsage(double margin, double equity)
+    {
+        if (margin <= 0)
+        {
+            return 0;
+        }
+
+        return equity <= 0 ? double.PositiveInfinity : margin / equity;
+    }
 }
